When a request's headers arrive in many small pieces, the server re-examines everything received so far after every piece, so the work grows much faster than the header itself. Finding the end of the headers should cost time proportional to their size, with requests parsed exactly as today.

After each read, the loop appends the new bytes to `head` and calls `FindHeaderEnd` over the buffer from index 0 to its current length. The rescan is deliberate: it catches a `\r\n\r\n` that straddles two reads. But it also compares positions that the previous pass already ruled out. With one read this costs nothing extra. With many small reads the total grows with the square of the header length, and this runs for each request before anything else can happen to it.

Nearly all of that repeated work is unnecessary. If the buffer held L bytes and the last search returned -1, every start index i with i + 3 < L has been rejected. The only starts still open are the final three old positions and the new bytes. So I take `head.Length - 3` before the write, clamp it at 0, and let `FindHeaderEnd` begin there. A faster comparison inside the search would make each pass cheaper but still reread the old bytes. Deriving the start from `head.Length` also avoids carrying another variable across iterations. The new parameter defaults to 0, so any two-argument call keeps its meaning.

Take a 600-byte header arriving in 100-byte pieces, with the blank line as its last four bytes. Today the six passes examine 97, 197, 297, 397, 497 and 597 positions, 2082 in all, and return 596. Starting each pass three bytes before the new data, they examine 97 and then 100 five times, 597 in all, and still return 596. For a split terminator, let the first 100 bytes end in `\r\n` and the next read begin with `\r\n`. Both versions return -1 and then 98, because the second search now starts at 97.

The clamp matters when the buffer holds fewer than three bytes, as on the first read or when bytes trickle in singly. The returned index stays absolute, so whatever uses `headerEnd` afterwards needs no adjustment. A test should send the same request whole, one byte at a time, and split at each of the three points inside `\r\n\r\n`, and expect the same index every time. It should also cover a buffer with two blank lines, where the first must still win.

@@ -661,10 +661,12 @@
                     {
                         int n = stream.Read(buf, 0, buf.Length);
                         if (n <= 0) break;
+                        // Earlier bytes were already searched without a match, so the search resumes
+                        // three bytes before the new chunk; a \r\n\r\n split across two reads is
+                        // still found.
+                        int scanFrom = Math.Max(0, (int)head.Length - 3);
                         head.Write(buf, 0, n);
-                        // The whole buffer is searched again after each chunk, so a \r\n\r\n split
-                        // across two reads is still found.
-                        headerEnd = FindHeaderEnd(head.GetBuffer(), (int)head.Length);
+                        headerEnd = FindHeaderEnd(head.GetBuffer(), (int)head.Length, scanFrom);
                         if (headerEnd >= 0) break;
                     }
                     if (headerEnd < 0) return;
@@ -755,11 +757,12 @@
             catch { }
         }
 
-        private static int FindHeaderEnd(byte[] data, int len)
-        {
-            // Returns the index of the first \r\n\r\n or -1; the i + 3 < len bound keeps the
+        private static int FindHeaderEnd(byte[] data, int len, int start = 0)
+        {
+            // Returns the index of the first \r\n\r\n at or after start, or -1; the index counts
+            // from the beginning of data, not from start. The i + 3 < len bound keeps the
             // four-byte compare inside the data.
-            for (int i = 0; i + 3 < len; i++)
+            for (int i = start; i + 3 < len; i++)
                 if (data[i] == '\r' && data[i + 1] == '\n' && data[i + 2] == '\r' && data[i + 3] == '\n') return i;
             return -1;
         }
